Shift-click range selection in both tag trees leaves the highlight and the real selection out of step. Nodes highlighted before the Shift-click can stay highlighted even though they are no longer selected. So "Add" or "Remove" acts on fewer tags than the user sees.

Also, if there is no earlier anchor node (for example the first Shift-click, or the anchor was removed), nothing gets selected at all. In that case the clicked node alone should be selected, and the highlight should always match what the buttons will act on.

In the "Shift" branch of NodeMouseClick, the code first empties m_htNode[id] and then walks the tree forward. It selects everything from the anchor m_strLastNode[id] up to the clicked node. Emptying the hashtable does not touch colours, though. Any node highlighted before the click keeps its highlight colours while it is no longer in the set. Take a tree with tags A to E. The user clicks A, Ctrl-clicks C (C becomes the anchor), then Shift-clicks E. The forward pass ends with rangeState "END" and m_htNode holds C, D and E, but A is still drawn highlighted. Pressing Remove then drops only C, D and E, while the user sees four tags selected.

The backward branch, taken when rangeState is not "END", does reset colours. It uses its own loop that skips e.Node, and that skip buys nothing. In the forward pass e.Node is either not highlighted at all, or, when it equals the anchor, the forward pass already ends in "END". The backward pass highlights e.Node again whenever the anchor is found.

The class already has NoSelectAllNode, which clears m_htNode[id] and paints every node from SearchTagsInNode white. I use it at the start of the Shift branch and in place of the hand-written reset loop. Both places then reset the set and the colours together, walking the tree the same way as the range passes. I prefer this to keeping the per-branch loops, because the bug comes from the set and the colours being reset separately.

The second weakness is the missing anchor. When m_strLastNode[id] is empty or names a node that is gone, the forward pass never matches it. Reaching e.Node still sets rangeState to "END", so the backward pass is skipped and the selection ends up empty. This happens on the first Shift-click, and probably after tags are removed from the right tree. After both passes I check whether m_htNode[id] is empty. If it is, I select e.Node alone with the usual highlight colours. I test for an empty set rather than for the absence of e.Node on purpose. If SearchTagsInNode probably leaves out some nodes, such as roots, a valid range that happens not to include e.Node must not be thrown away. Because the set is empty at that point, no other node can still be highlighted.

Two cases should be pinned down. The A / Ctrl-C / Shift-E sequence above must leave A white and the set as {C, D, E}. A Shift-click with an empty anchor on C must give {C} with C highlighted, where today it gives an empty set. The reverse range, with the anchor after the clicked node, must still give the same set as today.

@@ -504,8 +504,8 @@
                         }
                         break;
                     case "Shift":
-                        // 선택된 노드 구해서
-                        this.m_htNode[id].Clear();
+                        // 이전 선택을 색상까지 모두 해제하고 새 범위를 구한다
+                        this.NoSelectAllNode(ctrl, id);
                         foreach (TreeNode parentNode in ctrl.Nodes)
                         {
                             ArrayList cNode = new ArrayList();
@@ -534,25 +534,9 @@
                         // END : 선택할 태그가 North에 있어서 모두 선택하고나서 Terminate 된 경우
                         if (rangeState != "END")
                         {
-                            // 다시 모두 해제
-                            this.m_htNode[id].Clear();
+                            // 다시 모두 해제하면서 전체 트리의 색을 기본색으로
+                            this.NoSelectAllNode(ctrl, id);
                             rangeState = string.Empty;
-
-                            // 모두 해제하면서 전체 트리의 색을 기본색으로
-                            foreach (TreeNode parentNode in ctrl.Nodes)
-                            {
-                                ArrayList cNode = new ArrayList();
-                                DBMain.SearchTagsInNode(parentNode, ref cNode);
-
-                                foreach (TreeNode cChild in cNode)
-                                {
-                                    if (cChild.FullPath != e.Node.FullPath)
-                                    {
-                                        cChild.BackColor = System.Drawing.Color.White;
-                                        cChild.ForeColor = System.Drawing.Color.Black;
-                                    }
-                                }
-                            }
 
                             for (int i = ctrl.Nodes.Count - 1; i >= 0; i--)
                             {
@@ -577,6 +561,14 @@
                                         rangeState = "END";
                                 }
                             }
+                        }
+
+                        // 기준 노드를 찾지 못해 범위가 비었으면 클릭한 노드만 선택한다
+                        if (this.m_htNode[id].Count == 0)
+                        {
+                            this.m_htNode[id].Add(e.Node.FullPath, e.Node);
+                            e.Node.BackColor = System.Drawing.SystemColors.Highlight;
+                            e.Node.ForeColor = System.Drawing.SystemColors.HighlightText;
                         }
                         break;
                     default:
